NullableHashtable can enumerate its keys or its values, but not the two together. Anyone who needs pairs has to take the keys and look each one up afterwards. If a key has gone from the table by then, the lookup gives null, which in this table is also a legitimate stored value. Please let callers walk each key with the value it had when the walk began, with null keys and values shown as null. The null substitution, now spelled out in every method, should live in one place. Everything existing callers get today must stay the same.

The table offers two walks today. keys() builds an enumeration over table.Keys and elements() builds one over table.Values, and each copies its side into an array at creation, as the comment at the top of the file says. Neither tells the caller which value belongs to which key, so code that wants pairs takes keys() and calls get for each one. The map class built on this table takes its key enumeration from keys() and passes its own get straight through, so walking keys and looking values up is a natural pattern here.

The weak point is the time between the two steps. The keys are a snapshot, while get reads the live table. For most tables a key that has vanished would be easy to spot, because null would mean absent. This table exists to hold nulls, and get turns the sentinel back into null, so a vanished key and a key stored with null look the same to the caller.

Take a table where "a" was put with 1. A caller takes keys(), something removes "a", and the caller then reaches "a" in the walk and calls get("a"). The inner indexer has nothing for it and, judging by how put reads a slot before filling it, probably yields null, so the caller sees "a" with null. Had "a" been put with null in the first place, the caller would see exactly the same thing. With a pair taken at the start, the first case gives "a" with 1 and the second gives "a" with null, whatever happens to the table afterwards.

Checking containsKey before each get would separate the two cases, but it costs a second lookup per key and still reports the present state of the table instead of the state when the walk began. Since both existing enumerations are snapshots, a pair walk that mixed old keys with new values would be the odd one out. So I add entries(), which copies keys and values in the same call.

Each element needs a type that carries both halves. I add a small public nested class, Entry, with getKey and getValue, in the same method style as the rest of the table. Its fields are readonly and its constructor is internal, so outside code reads entries but does not build them. I leave out a setter on purpose: writing through to a table from a snapshot raises the question of what to do when the key has since been removed, and nothing in the need calls for an answer.

For the copying I reuse the existing enumeration class and give it a third public constructor that takes both the key collection and the value collection. These are the same two properties that keys() and elements() already pass, so I rely on nothing new from the inner table. Dictionary documents that its key collection and value collection come in the same order, which is what makes pairing by position correct. A comment records that, because the loop would otherwise look like a guess.

I could also build the pairs by copying the keys and indexing the table for each one inside the constructor. That would be right as well, but it hashes every key again for no gain when the two collections already line up. Filling two arrays and joining them is linear and does no lookups.

The sentinel is the part that needs care. A pair holds two things that may have been swapped, and nextElement only turns back the element it hands out. An Entry is never the sentinel, so that check would let a pair through with the sentinel still inside it. The conversion therefore has to happen while the pair is built. For a table with null put under "k" and "x" put under null, the two entries must read "k" with null and null with "x", in whichever order the inner table lists them.

That makes this the moment to gather the swap. Today the inward half is written out in contains, containsKey, get, put and remove, and the outward half in get, put, remove and nextElement. Adding two more conversions by hand would spread it further, and a missed one leaks a private object to a caller. I add toInner and toOuter and send every one of those places through them. A table of non-generic helper calls is also shorter to read than the repeated conditionals.

The rewritten methods have to give the same answers. get(null) still looks up the sentinel, and a stored null still comes back as null; a missing key still returns whatever the inner indexer yields. put reads the previous value before storing the new one, exactly because the caller is owed the replaced value, so putting 2 over 1 under "a" returns 1, and putting 2 over a stored null returns null. remove likewise reads first and removes second. Converting the old value before the store instead of after it makes no difference, since the conversion looks only at the object already read.

I keep isNullObject as it is, since it is internal and other code in the assembly may call it; toOuter simply asks it. The two comments in get and remove that speak of setting the key to null go away with the code they sit on, which is just as well, because what was being set was the value. The comment at the top of the file needs to name the two helpers and say that an enumeration can now copy both sides.

In nextElement the change is small: the current element goes through toOuter and is returned. For keys() and elements() that is the same conversion as before. For entries() it does nothing, and I say so in a comment, so that nobody later assumes it reaches inside the pair. hasMoreElements needs no change, because it only advances over an array, and an empty table gives an empty array and so false at once.

The costs are modest. A pair walk allocates two temporary arrays, the array of entries and one object per entry, all paid up front when entries() is called. Callers of keys() and elements() pay nothing extra. Like the other two walks it offers no protection against another thread changing the table while the copy is being made, and I do not try to add any.

Tests should pin down the pairs first: a few keys put with distinct values, each entry carrying its own value, compared without relying on order. Then come a null key, a null value and both in one pair, each read as null. A third test takes entries(), removes one key, overwrites another and clears the table, and expects the original pairs. An empty table should report no elements and throw NoSuchElementException from nextElement. Finally, put, get and remove over stored nulls deserve checks of their own, since their bodies change even though their results must not.

@@ -1,8 +1,9 @@
 /*
  * Stores null as a key or value by swapping each null argument for a private sentinel object
- * before it reaches the inner Hashtable. The sentinel is swapped back to null in every value that
- * get, put, remove and the enumerations return. Enumerations copy the keys or values into an array
- * when created, so later changes to the table do not reach one already taken.
+ * before it reaches the inner Hashtable. toInner does that swap for every argument, and toOuter
+ * swaps the sentinel back to null in every key or value that get, put, remove and the enumerations
+ * return. Enumerations copy the keys, the values or both into an array when created, so later
+ * changes to the table do not reach one already taken.
  */
 using System;
 
@@ -50,17 +51,28 @@
 		{
 			// A null argument looks for the sentinel, so contains(null) is true once some key was
 			// put with a null value.
-			return this.table.ContainsValue(value == null ? NULL_OBJECT : value);
+			return this.table.ContainsValue(toInner(value));
 		}
 
 		public bool containsKey(Object key)
 		{
-			return this.table.ContainsKey(key == null ? NULL_OBJECT : key);
+			return this.table.ContainsKey(toInner(key));
 		}
 
 		public Enumeration elements()
 		{
 			return new NullableHashtableEnumeration(table.Values);
+		}
+
+		/// <summary>
+		/// Enumerates the keys together with their values; every element is an Entry.
+		/// The pairs are copied when this is called, so an entry keeps the value its key had at
+		/// that moment, whatever is put or removed while the enumeration is walked.
+		/// Null keys and values show up as null
+		/// </summary>
+		public Enumeration entries()
+		{
+			return new NullableHashtableEnumeration(table.Keys, table.Values);
 		}
 
 		public override bool Equals(Object obj)
@@ -94,17 +106,9 @@
 
 		public Object get(Object key)
 		{
-			Object keyToUse = key != null ? key : NULL_OBJECT;
 			// For a missing key, whatever the inner indexer yields is returned unchanged unless it
 			// is the sentinel.
-			Object value = table[keyToUse];
-			//Set key to null if NULL_OBJECT
-			if (isNullObject(value))
-			{
-				value = null;
-			}
-
-			return value;
+			return toOuter(table[toInner(key)]);
 		}
 
 		public override int GetHashCode()
@@ -129,6 +133,23 @@
 			return NULL_OBJECT.Equals(o);
 		}
 
+		/// <summary>
+		/// Swaps a null key or value for the sentinel on its way into the inner table
+		/// </summary>
+		private static Object toInner(Object o)
+		{
+			return o == null ? NULL_OBJECT : o;
+		}
+
+		/// <summary>
+		/// Swaps the sentinel back to null on its way out to the caller.
+		/// Any other object is returned unchanged
+		/// </summary>
+		private static Object toOuter(Object o)
+		{
+			return isNullObject(o) ? null : o;
+		}
+
 		public Enumeration keys()
 		{
 			return new NullableHashtableEnumeration(table.Keys);
@@ -136,35 +157,24 @@
 
 		public Object put(Object key, Object value)
 		{
-			Object keyToUse = key != null ? key : NULL_OBJECT;
-			Object valueToUse = value != null ? value : NULL_OBJECT;
+			Object keyToUse = toInner(key);
 
 			// Read before overwriting so the caller gets the replaced value; a stored null comes
 			// back as null, not as the sentinel.
-			Object oldValue = table[keyToUse];
-
-			table[keyToUse] = valueToUse;
-
-			if (isNullObject(oldValue))
-			{
-				oldValue = null;
-			}
+			Object oldValue = toOuter(table[keyToUse]);
+
+			table[keyToUse] = toInner(value);
 
 			return oldValue;
 		}
 
 		public Object remove(Object key)
 		{
-			Object keyToUse = key != null ? key : NULL_OBJECT;
+			Object keyToUse = toInner(key);
 			// The value is read first because Remove discards it; as in get, the sentinel is
 			// turned back into null.
-			Object removedObject = table[keyToUse];
+			Object removedObject = toOuter(table[keyToUse]);
 			table.Remove(keyToUse);
-			//Set key to null if NULL_OBJECT
-			if (isNullObject(removedObject))
-			{
-				removedObject = null;
-			}
 
 			return removedObject;
 		}
@@ -175,7 +185,39 @@
 		}
 
 		/// <summary>
-		/// Enumeration class for the keys and elements of this table
+		/// One key of the table and the value it had when entries() was called.
+		/// Later changes to the table do not alter it
+		/// </summary>
+		public sealed class Entry
+		{
+			private readonly Object key;
+			private readonly Object value;
+
+			internal Entry(Object key, Object value)
+			{
+				this.key = key;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// The key, which is null if the value was put under a null key
+			/// </summary>
+			public Object getKey()
+			{
+				return this.key;
+			}
+
+			/// <summary>
+			/// The value, which is null if null was put under the key
+			/// </summary>
+			public Object getValue()
+			{
+				return this.value;
+			}
+		}
+
+		/// <summary>
+		/// Enumeration class for the keys, elements and entries of this table
 		/// </summary>
 		private sealed class NullableHashtableEnumeration : Enumeration
 		{
@@ -205,6 +247,24 @@
 				this.cldcHashtableEnumeration = array.GetEnumerator();
 			}
 
+			public NullableHashtableEnumeration(System.Collections.Generic.Dictionary<object, object>.KeyCollection keys,
+				System.Collections.Generic.Dictionary<object, object>.ValueCollection values) : this()
+			{
+				object[] keyArray = new object[keys.Count];
+				keys.CopyTo(keyArray, 0);
+				object[] valueArray = new object[values.Count];
+				values.CopyTo(valueArray, 0);
+
+				// A Dictionary lists its keys and its values in the same order, so the same
+				// position in both arrays belongs to the same pair.
+				object[] array = new object[keyArray.Length];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = new Entry(toOuter(keyArray[i]), toOuter(valueArray[i]));
+				}
+				this.cldcHashtableEnumeration = array.GetEnumerator();
+			}
+
 			public bool hasMoreElements()
 			{
 				if (!didMoveNextCall)
@@ -224,12 +284,9 @@
 					throw new NoSuchElementException();
 				}
 				didMoveNextCall = false;
-				Object element = this.cldcHashtableEnumeration.Current;
-				if (isNullObject(element))
-				{
-					element = null;
-				}
-				return element;
+				// An Entry passes through unchanged; its key and value were swapped back when it
+				// was built.
+				return toOuter(this.cldcHashtableEnumeration.Current);
 			}
 		}
 	}
